The continue test checks the loaded parts, stock and map, but not where the robot lands on the new island. A new game is already checked to stand on a Respawn point with no interaction close by. Continuing should be held to the same standard.

Today the new-game test ends with two placement checks. It reads the robot's position and asserts that some object tagged "Respawn" sits there, using Vector3's tolerant ==. It then asserts that no interactionObject lies within 1.75 units. The continue test loads a save and presses continueBox. It asserts the three parts, power, metal, cpu, plant, currentMapNumb 5, one caller and a ground named "Random Map". It never asks where the robot ended up. Continuing builds a fresh island, so the robot is placed again. A regression there, such as keeping the old position or spawning beside the caller, would slip past the suite.

I could copy the two assertions into the continue test, but then the 1.75 threshold and the spawn rule would live in two places and could drift apart. Instead I move them into a small static helper beside the tests, in the same style as RobotPartsShown. The new-game test calls it where the inline checks stood. The continue test calls it after its existing assertions. The comment explaining the tolerant == and the 1.75 distance moves with the code, so it stays true. The new-game test keeps exactly the same checks, so nothing gets looser.

Take two examples. A robot left at (0.5, 0, 0) after continuing, with no Respawn object there, passes the continue test today; under the new checks the Contains assertion fails. A robot on a proper spawn point with the map-5 caller 1.2 units away also passes today; the new checks fail it on the distance assertion because 1.2 < 1.75. A robot on a spawn point with everything at least 1.75 units off passes both before and after.

The continue island on map 5 includes a caller, which is an interactionObject, so the distance check covers it too. The new-game island has none. The exit test has its own inline Respawn check. I leave it alone here to keep the change to the continue path.

@@ -97,8 +97,15 @@
         Assert.Single(Play.Interactions("box"));
         Assert.Empty(Play.Interactions("caller"));
 
-        // The robot must stand on a Respawn point, as judged by Vector3's tolerant ==, and no
-        // interaction may lie within 1.75 units of it.
+        RobotSpawnedClear(play);
+    }
+
+    /// <summary>
+    /// The robot must stand on a Respawn point, as judged by Vector3's tolerant ==, and no
+    /// interaction may lie within 1.75 units of it.
+    /// </summary>
+    static void RobotSpawnedClear(Play play)
+    {
         Vector3 robot = play.Robot.transform.position;
         Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), spawn => spawn.transform.position == robot);
         Assert.DoesNotContain(Play.All<interactionObject>(), io => Vector3.Distance(io.transform.position, robot) < 1.75f);
@@ -117,6 +124,8 @@
         Assert.Equal(5, play.game.data.currentMapNumb);
         Assert.Single(Play.Interactions("caller"));
         Assert.Equal("Random Map", play.scene.ground.MadeGround.name);
+        // The loaded robot is placed as a new one is, caller included among the interactions.
+        RobotSpawnedClear(play);
     }
 
     [Fact]
